The tower check for whether any team has a character counts teams already sent into the run, so it cannot tell a player that nobody fresh is left. Let callers ask about unused teams only. Calls that pass nothing must keep today's answer.

ExistCharacterInOneOfTowerTeams walks teams 1 to 3 and returns true at the first one for which ExistCharacterInTowerTeam is true. It never looks at the record of teams already used, which GetUsedTowerTeam reports as text. A screen that wants to know whether the player still has a team to send in would have to parse that text and repeat the loop itself. The two facts belong together in this check.

I add an optional argument that defaults to false, so a call without arguments takes the same path through the same three teams in the same order. When it is true, a team found in the record is skipped before its members are examined. I read the record directly instead of going through GetUsedTowerTeam, because that method recreates and seeds an empty record as it runs, and a yes-or-no question should not change user data. The lookup goes in a small private helper beside that method, since it deals with the same record.

Take teams 1 and 2 with characters, team 3 empty, and a record of [1,2,0]. Today the answer is true because team 1 has members, and it stays true without the argument. With unused teams only, 1 and 2 are passed over, team 3 has nobody, and the answer is false. With a record of [1,0,0], team 2 is still fresh and the answer is true.

A zero in the record means an unfilled entry, so the helper never treats number 0 as a used team. An empty record matches nothing, which leaves every team fresh. The team currently fighting counts as used once it is recorded, and the comment says so. The helper expects the user data and its record to exist; whether the record can be null right after loading still has to be checked. Tests should pin both example records, an empty record, and the unchanged answer when no argument is given.

@@ -211,11 +211,17 @@
 		}
 		return false;
 	}
-	public bool ExistCharacterInOneOfTowerTeams()
+	/// <summary>
+	/// True when any of teams 1 to 3 has an owned character. With _isUnusedOnly, teams already in
+	/// the used-team record are passed over, so false then means no fresh team is left.
+	/// </summary>
+	public bool ExistCharacterInOneOfTowerTeams(bool _isUnusedOnly = false)
 	{
 		for(int i=0; i<3; ++i)
 		{
-			if(this.ExistCharacterInTowerTeam((uint)(i+1))) { return true; }
+			uint teamNo = (uint)(i+1);
+			if(_isUnusedOnly && this.IsUsedTowerTeam(teamNo)) { continue; }
+			if(this.ExistCharacterInTowerTeam(teamNo)) { return true; }
 		}
 		return false;
 	}
@@ -680,6 +686,15 @@
 		} else {
 			this.userInfo.towerUsedTeams[this.userInfo.towerDefeat] = _teamNo;
 		}
+	}
+
+	/// <summary>
+	/// True when the team number is in the used-team record, which includes the team now fighting
+	/// once it is recorded. A 0 there is an unfilled entry, so number 0 is never a used team. The
+	/// record is only read, never seeded.
+	/// </summary>
+	private bool IsUsedTowerTeam(uint _teamNo) {
+		return _teamNo > 0 && this.userInfo.towerUsedTeams.Contains(_teamNo);
 	}
 
 	/// <summary>
